A unit's scheduled tasks can get lost. When a running task clears the queue and then schedules a follow-up, that follow-up is thrown away as soon as the running task returns, so the unit never carries out its new order. A delay set for the next task also survives into the following game and holds back its first task.

Follow-ups scheduled after a clear must run, and preparing a game must start with no leftover delay. Rework the task scheduling so the queue and its delay are kept together. Turn order, rounding and the dropping of later tasks must stay as they are.

The controller keeps scheduled work in a `SortedList` keyed by match turn. `ProcessTask` looks at the first key, and if that turn has been reached it executes the task and then calls `RemoveAt(0)`. The entry stays in the list while it executes, so the removal afterwards relies on the first entry still being the one that has just run.

That assumption fails once the running task empties the list. The present code anticipates half of this: it checks `Count` again after `ExecuteTask`, because `RemoveAt(0)` on an empty list would throw. What it misses is a task that clears the list and then adds something. The count is above zero again, but index 0 is now the new task, and that is what gets removed.

Take a task A due on turn 40, with `TurnCount` at 40. While executing, A calls `ClearTask` and then `AddTask(B)` with no delay pending. The duration is 0, turn 40 is free because the list has just been emptied, and B is stored under 40. When A returns, the count is 1 and `RemoveAt(0)` discards B, which never executes. If A adds B and then C, they take 40 and 41, and only C survives, which is arguably more confusing than losing both.

Nothing signals the loss. `Init` has already been called on B, so it has been bound to this player, and then it simply vanishes. The battle logic calls both `ClearTask` and `DelayNextTask` on a player, so replacing a unit's orders is a normal operation. Whether some task reaches that path from inside its own execution still has to be checked, but the public methods allow it and the doc comment on `ClearTask` explicitly speaks of calls from inside a running task.

The second weakness is the pending delay. `_nextTaskDelay` is a separate field, while `PrepareGame` replaces only the list. If `DelayNextTask(3)` is called and no task follows before the next `PrepareGame`, the 3 seconds remain. The first `AddTask(task, 0)` of the new game then sees a positive delay and schedules the task 3 seconds late. With the delay reset, the same call schedules it for the current turn.

Both problems come from the scheduling state being spread over the controller, with each method touching part of it. I want one small type that owns the list, the pending delay and the knowledge of whether the running entry is still queued. Only the controller needs it, so a private nested class is enough and the public methods keep their signatures. They become thin forwards, and `AddTask` still calls `task.Init(this)` before anything is scheduled.

The obvious alternative is to take the task out of the list before executing it. I decide against that because the running entry does useful work by occupying its turn. Suppose A runs on turn 40 and adds B one turn ahead and then C with no delay. Today B goes to 41, and C finds 40 and 41 taken and goes to 42. With A already gone, C would land on 40, and the pruning of later turns would drop B. That trades one lost task for another.

Early removal also changes what happens when `ExecuteTask` throws. At present the removal is never reached, so the entry stays queued and is tried again on the next update. I do not want a scheduling fix to alter that quietly, so the entry stays in place until the task returns.

Comparing the first value with the executed task after the call would be a smaller remedy, but it has a hole: a task may clear the list and schedule itself again. The object is then the same although the entry is new, and the comparison would remove it. A flag avoids this. `RunDue` sets `_isRunning` before executing, `Clear` lowers it because the running entry is dropped with the rest, and the entry is removed afterwards only if the flag is still up.

With the new lines the first example works out. A clears the list, which lowers the flag, and B is stored under 40. When A returns, the flag is down and nothing is removed. On the next update the first key is 40, which is not above the current turn, so B executes. Without the clear, B finds 40 occupied and moves to 41, the flag stays up, and A's own turn is removed, which is the result the present code gives.

The scheduling arithmetic moves over with the same results. A positive pending delay is added and then consumed if the caller asks for that, while one of zero or less is ignored and left alone. Seconds are rounded up to whole turns with `Mathf.CeilToInt`, and occupied turns are skipped one at a time. The pruning loop now walks backwards from the end and stops at the first key that is not later than the new turn. Since the keys are sorted, that drops exactly the tasks the forward loop drops, without stepping the index back after each removal.

`ClearTask` keeps its present meaning and does not touch the pending delay. Resetting it there would be tempting, but a caller may set a delay and then clear, and today that delay applies to the next task. Only `PrepareGame` discards it, through `Reset`, which clears the queue and zeroes the delay together. The schedule itself is created with the controller, so adding a task before `PrepareGame` no longer hits a null list; such a task is then discarded by the reset, which is right for work belonging to no game.

Some comments need to follow. The file header and the flow note in `PrepareGame` both speak of creating the task list, and the remark after the warp says the list is created before that point. From now on the schedule is reset there rather than built. The doc comments on `DelayNextTask` and `ClearTask` should also state the two guarantees that callers gain, since those are what somebody writing a task will look for.

A test should pin down a task that clears and adds one follow-up, one that clears and adds two, and one that clears and adds itself again; each added task must execute, one per update. It should also cover a running task that adds B one turn ahead and then an undelayed C, expecting B before C. A last case sets a delay, prepares a game and adds an undelayed task, which must be due on the current turn, while a delay set after preparation still applies.

@@ -2,7 +2,7 @@
  * Player units in a match are driven through a controller that owns per-unit sub-controllers for
  * movement, facing, reaction and action, and forwards most calls to them while keeping the view
  * object in step. The expected order is the constructor, then PrepareGame (resets sub-controllers,
- * picks the costume, counts weapons, creates the task list), then StartGame (builds attributes,
+ * picks the costume, counts weapons, resets the task schedule), then StartGame (builds attributes,
  * ability, traits and the weapon model), then repeated MatchUpdate calls. Each MatchUpdate runs at
  * most one due scheduled task, the current focus, then the sub-controllers according to start
  * delay and death state. A facing sub-controller turns the unit's yaw and pitch toward targets
@@ -315,7 +315,7 @@
              * 1. reset all subset controller and state
              * 2. load costume to match object pool
              * 3. load weapon info to weaponcounter
-             * 4. create battle task list
+             * 4. reset battle task schedule
              * 5. warp to start position and prepare animator
              */
 
@@ -398,12 +398,12 @@
             if(weapons[2] == null)
                 UtilGeneral.AddCounter(ConstWeapon.DefaultKnife, weaponCounter);
 
-            // create battle task list
-            _taskList = new SortedList<int, PlayerTaskBase>();
+            // reset battle task schedule, including a delay left over from an earlier game
+            _schedule.Reset();
 
             // warp to start position and prepare animator
             WarpTo(startPos.position);
-            // The task list is created before this point, so MatchUpdate can process tasks as soon
+            // The task schedule is reset before this point, so MatchUpdate can process tasks as soon
             // as PrepareGame returns.
             this.Model.HaveBomb = haveBomb;
 
@@ -505,23 +505,15 @@
         /// </summary>
         private void ProcessTask()
         {
-            if (_taskList.Count > 0 && _taskList.Keys[0] <= Match.TurnCount)
-            {
-                var task = _taskList.Values[0];
-                task.ExecuteTask();
-                // Count is checked again because ExecuteTask may empty the list, for example
-                // through ClearTask, and RemoveAt(0) on an empty list would throw.
-                if (_taskList.Count > 0)
-                    _taskList.RemoveAt(0);
-            }
+            _schedule.RunDue(Match.TurnCount);
         }
         /// <summary>
         /// The stored delay is added to the next AddTask call and then consumed, unless that call
-        /// passes resetNextDelay = false.
+        /// passes resetNextDelay = false. PrepareGame discards a delay that is still waiting.
         /// </summary>
         public void DelayNextTask(float secondDelay)
         {
-            _nextTaskDelay = secondDelay;
+            _schedule.PendingDelay = secondDelay;
         }
         /// <summary>
         /// The shorter overloads use no delay and always consume any pending delay from
@@ -544,41 +536,15 @@
         {
             task.Init(this);
 
-            // A pending delay of zero or less is ignored and left as it is.
-            if (_nextTaskDelay > 0)
-            {
-                secondDelay += _nextTaskDelay;
-                if(resetNextDelay)
-                    _nextTaskDelay = 0;
-            }
-
-            int duration = Mathf.CeilToInt(secondDelay / MatchController.DELTA_TIME);
-            int turn = Match.TurnCount + duration;
-            // Keys must be unique in a SortedList, so a taken turn pushes the new task one turn
-            // later until a free key is found.
-            while (_taskList.ContainsKey(turn))
-                turn++;
-            // Every task scheduled after the new task's turn is dropped, so the new task becomes
-            // the last one queued.
-            for(int i = 0; i < _taskList.Count; i++)
-            {
-                if(_taskList.Keys[i] > turn)
-                {
-                    // The index steps back after each removal so the entry that shifts into the
-                    // freed slot is still checked.
-                    _taskList.RemoveAt(i--);
-                }
-            }
-
-            _taskList.Add(turn, task);
+            _schedule.Add(task, Match.TurnCount, secondDelay, resetNextDelay);
         }
         /// <summary>
         /// Drops every pending task, including any pending ones when called from inside a running
-        /// task.
+        /// task. Tasks which that running task adds afterwards are kept.
         /// </summary>
         public void ClearTask()
         {
-            _taskList.Clear();
+            _schedule.Clear();
         }
 
         /// <summary>
@@ -643,12 +609,70 @@
 
 
         /// <summary>
-        /// Keyed by the match turn on which each task is due, so index 0 is always the next task to
-        /// run.
-        /// </summary>
-        private SortedList<int, PlayerTaskBase> _taskList;
+        /// Lives as long as the controller; PrepareGame resets it for each game.
+        /// </summary>
+        private readonly TaskSchedule _schedule = new TaskSchedule();
         private PlayerFocusBase _focus;
-        private float _nextTaskDelay;
+
+        /// <summary>
+        /// Tasks keyed by the match turn on which each is due, so index 0 is always the next task
+        /// to run, together with the delay waiting for the next added task.
+        /// </summary>
+        private class TaskSchedule
+        {
+            public float PendingDelay;
+
+            private readonly SortedList<int, PlayerTaskBase> _tasks = new SortedList<int, PlayerTaskBase>();
+            // True while the task being executed still has its entry in the list.
+            private bool _isRunning;
+
+            public void Reset()
+            {
+                Clear();
+                PendingDelay = 0;
+            }
+            public void Clear()
+            {
+                _tasks.Clear();
+                _isRunning = false;
+            }
+            public void RunDue(int currentTurn)
+            {
+                if (_tasks.Count == 0 || _tasks.Keys[0] > currentTurn)
+                    return;
+
+                // The running task occupies its turn until it returns, so tasks it adds without
+                // a delay queue up behind it.
+                int turn = _tasks.Keys[0];
+                _isRunning = true;
+                _tasks.Values[0].ExecuteTask();
+                // If the task cleared the list, its own entry is gone already and anything
+                // queued now was added afterwards, so it has to stay.
+                if (_isRunning)
+                    _tasks.Remove(turn);
+                _isRunning = false;
+            }
+            public void Add(PlayerTaskBase task, int currentTurn, float secondDelay, bool resetPending)
+            {
+                // A pending delay of zero or less is ignored and left as it is.
+                if (PendingDelay > 0)
+                {
+                    secondDelay += PendingDelay;
+                    if (resetPending)
+                        PendingDelay = 0;
+                }
+
+                int turn = currentTurn + Mathf.CeilToInt(secondDelay / MatchController.DELTA_TIME);
+                // Keys must be unique, so a taken turn pushes the new task to the next free one.
+                while (_tasks.ContainsKey(turn))
+                    turn++;
+                // Later tasks are dropped, so the new task becomes the last one queued.
+                for (int i = _tasks.Count - 1; i >= 0 && _tasks.Keys[i] > turn; i--)
+                    _tasks.RemoveAt(i);
+
+                _tasks.Add(turn, task);
+            }
+        }
     }
 
     // facing control
